In the label manager window, clicking an uncategorized label in the add-label popup moves it to the selected category and always closes the popup. Filling a category with several labels therefore means reopening the popup for every one, which is tedious when many labels are still uncategorized.

Let the user hold Ctrl while clicking to move several labels in one go. The popup should stay open while Ctrl is held and close when Ctrl is released after such clicks. A plain click must still move one label and close the popup, and Enter must still dismiss it.

The click handler for an uncategorized label does two things in a fixed order: it sets AddNewLabelFromLabelListOfCategoryViewPopupOpen to false, then runs MoveSelectedUncategorizedLabelToSelectedCategoryCommand with the clicked label. Nothing looks at the keyboard, so the popup goes away on every click, whatever the user intends to do next. That unconditional close is the whole cause of the repetition. The move itself already takes one label at a time as its parameter, so it lends itself to being run several times in a row.

Ctrl is the natural modifier, since Windows users already hold it to pick more than one item. The handler can read Keyboard.Modifiers at the moment of the click, and System.Windows.Input is evidently in use already, because the handlers take KeyEventArgs and MouseButtonEventArgs. I test the Control bit rather than comparing for equality, so Ctrl together with Shift also counts. A real multi-selection with a confirm button would need changes to the popup's markup and probably a command that accepts a list, which is far more than this need justifies.

Leaving the popup open is only half of it; something has to close it at the end. Enter would do, but letting go of Ctrl is a clearer finish and keeps the gesture in one motion. I cannot close on every Ctrl release, though. Someone might press and release Ctrl before choosing anything, or use a shortcut while the popup is up, and the popup would vanish under them. So a private flag, _closePopupOnCtrlRelease, is set only by a Ctrl+click, and the release handler acts only when it is set.

For the release I override OnPreviewKeyUp instead of adding a handler in markup, which keeps the change in the code-behind. It calls the base method first and does not mark the event handled, so other listeners still receive the key. It accepts both LeftCtrl and RightCtrl. If someone holds both keys, releasing either one closes the popup, which seems acceptable for such a rare case.

The flag must not outlive the popup it belongs to. If the window loses focus while Ctrl is down, the release may never arrive, and the popup then stays open with the flag still set. Enter closes it in that state, but if the flag survived, a later popup could close on an unrelated Ctrl release. For that reason closing goes through one small helper, CloseAddLabelPopup, that clears the flag and the open property together, and the Enter branch, the plain click and the Ctrl release all use it. If the popup is dismissed in some other way, a stale flag lasts at most until the next Ctrl release or plain click, which I accept.

Take two labels, A and B, and an open popup. Today a Ctrl+click on A sets the open property to false and moves A; B needs the popup opened again. With the change, a Ctrl+click on A sets the flag, leaves the property true and moves A. A Ctrl+click on B does the same, and releasing Ctrl sets both the flag and the property to false. A plain click on A gives what it gives now: the property becomes false first, then A is moved.

I set the flag before executing the command, so a release that is processed while the command is still running also closes the popup. What the command does to the popup's list still has to be checked: it probably removes the moved label, and if it refreshed late, a quick second Ctrl+click could send the same label twice. The selected category also has to survive the first move for the second to land in the same place.

Tests should pin down that a plain click closes the popup before the command runs, that two Ctrl+clicks execute the command once for each label with the popup still open, and that releasing Ctrl then closes it. They should also cover a Ctrl press and release without any click, which must leave the popup open, and Enter after a Ctrl+click, which must close it and clear the flag. The constructor keeps its signature, so the two places that create the window with no arguments are unaffected. The header comment and the comment in the click handler need to describe the Ctrl case as well.

@@ -4,6 +4,7 @@
  * closes the window. Tree selection keeps at most one of SelectedLabelCategory and SelectedLabel
  * set on the view model. Hyperlink clicks toggle a category's expanded values, and clicking an
  * uncategorized label in the popup moves it to the selected category through a view-model command.
+ * Ctrl+clicking labels keeps the popup open for further ones until Ctrl is released.
  */
 using Soap.CustomControls;
 using Soap.Extensions;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class LabelManagerView : ExtendedWindow
     {
+        /// <summary>
+        /// Set once a label was Ctrl+clicked in the add-label popup, so that releasing Ctrl closes it.
+        /// </summary>
+        private bool _closePopupOnCtrlRelease;
+
         public LabelManagerView() : base(null, false, true, true, false, false, false, false)
         {
             InitializeComponent();
@@ -40,7 +46,7 @@
                     // so the window stays open.
                     if (viewModel.AddNewLabelFromLabelListOfCategoryViewPopupOpen)
                     {
-                        viewModel.AddNewLabelFromLabelListOfCategoryViewPopupOpen = false;
+                        CloseAddLabelPopup(viewModel);
                         e.Handled = true;
                         return;
                     }
@@ -48,6 +54,27 @@
                 // This also runs when DataContext is not a LabelManagerViewModel.
                 CloseWindow(true);
             }
+        }
+
+        /// <summary>
+        /// Releasing Ctrl ends a run of Ctrl+clicks in the add-label popup and closes it.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            if (_closePopupOnCtrlRelease
+                && (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+                && DataContext is LabelManagerViewModel viewModel)
+            {
+                CloseAddLabelPopup(viewModel);
+            }
+        }
+
+        private void CloseAddLabelPopup(LabelManagerViewModel viewModel)
+        {
+            _closePopupOnCtrlRelease = false;
+            viewModel.AddNewLabelFromLabelListOfCategoryViewPopupOpen = false;
         }
 
         /// <summary>
@@ -113,9 +140,17 @@
                 LabelManagerViewModel viewModel = (LabelManagerViewModel)DataContext;
                 if (viewModel != null)
                 {
-                    // The popup is closed before the move command runs, and the clicked label is
-                    // passed as the command parameter.
-                    viewModel.AddNewLabelFromLabelListOfCategoryViewPopupOpen = false;
+                    // A plain click closes the popup before the move command runs. With Ctrl held
+                    // it stays open until Ctrl is released, so more labels can be picked. The
+                    // clicked label is passed as the command parameter.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        _closePopupOnCtrlRelease = true;
+                    }
+                    else
+                    {
+                        CloseAddLabelPopup(viewModel);
+                    }
                     viewModel.MoveSelectedUncategorizedLabelToSelectedCategoryCommand.Execute(label);
                 }
             }
